Enemies that reach melee range switch to the fight animation but never turn toward what they are attacking. An enemy that walked past a tower, or that the hero ran around, keeps swinging at empty air while facing the wrong way, which looks broken. Enemies should be able to turn toward their current melee target, either the hero or the nearest tower, while fighting. The turn should be smooth, with an adjustable rate, and should not tilt the enemy up or down. Existing enemies should behave exactly as today unless this is switched on.

Each frame, Update asks CanFightMelee whether the enemy is in melee range. If it is, the "fight" animation is cross-faded in. If not, IsStanding chooses between walk and idle. CanFightMelee works out a target: in fightMode 0 it is the hero through GameState.HeroObject, and in fightMode 1 it is FindClosestTower. It compares the distance to that target against GameState.GhulMeleeNearRange or GameState.GhulTowerFightNearRange. The target itself is used only inside that distance expression and then dropped, so nothing after the check knows what the enemy is fighting. Nothing in the component touches transform.rotation, so the enemy faces wherever its movement last left it.

Here is a concrete case. An enemy stands at the origin with identity rotation, facing +z, in mode 0. The hero stands at (3, 1, 0), about 3.16 units away, which I assume is inside GhulMeleeNearRange. Today CanFightMelee returns true, the fight animation plays, and the enemy keeps facing +z for as long as the fight lasts. The hero is 90 degrees off to its side.

To fix this, the facing code needs the same object the range check just accepted. I don't want a second lookup in Update. For mode 1 that would mean another FindGameObjectsWithTag scan, and the mode 1 branch already calls FindClosestTower twice. Instead, CanFightMelee will record its candidate in a private fightTarget field as it decides. It clears the field at the start and clears it again at the end if canFight came out false, so the field only holds an object the enemy is actually in range of. In the mode 1 branch I keep the result of FindClosestTower in a local variable. Both the truth test and the distance then use that one object, which is the same object the enemy will turn toward. This also drops the second tower scan, but only because it is needed for consistency. Whether a tower counts as present is still decided by Unity's object truth test, as before.

The return value of CanFightMelee does not change in any mode. Mode 0 still reads HeroIsAlive first and then measures to HeroObject.transform.position. It only passes that object through the new field before measuring. The distances and the range constants are unchanged, and any other fightMode still gives false.

The turning itself goes into a new virtual FaceTarget method, next to FindClosestTower, so subclasses can override it like the rest of the class. It takes the vector from the enemy to the target and zeroes its y component, so the enemy only yaws and never pitches toward a hero standing on higher ground. It then builds the wanted rotation with Quaternion.LookRotation. It moves the current rotation toward it with Quaternion.RotateTowards at faceTurnSpeed degrees per second, scaled by Time.deltaTime. That keeps the turn rate independent of frame rate. Time.deltaTime is already how IsStanding advances its timer.

A turn speed of zero or less means snapping straight to the wanted rotation. I considered rejecting non-positive values. But "turn instantly" is a sensible thing for a designer to want, and it is easy to express this way.

I considered Quaternion.Slerp with a fraction per frame, but that gives an ease-out whose speed depends on the angle left and on frame rate. A fixed angular speed is easier to tune in the inspector and easier to test.

Two edge cases need guards inside FaceTarget. First, the target may be null or destroyed. The Unity truth test covers both, and Update can then pass fightTarget without checking it. Second, the flattened direction may be near zero, for example when the target stands directly above or on top of the enemy. LookRotation on a zero vector logs a warning and returns identity, which would snap the enemy to face +z. So below a tiny squared length I leave the rotation alone.

The option is off by default, through a new public bool, faceTargetWhileFighting. Enemies created with AddComponent in the example program and in the tests get the same behaviour as today, and so does any prefab already in a scene. faceTurnSpeed defaults to 360 degrees per second. That is quick enough to look responsive but still visibly a turn. Both fields are public, so they appear in the inspector the way animeWalkSpeed and animeIdleSpeed do. In Update, the fight branch calls FaceTarget(fightTarget) after cross-fading, but only when the flag is set. The walk and idle branches are untouched, so facing while moving is still left to whatever drives movement.

With the flag on, the example above changes. On the first fighting frame fightTarget is the hero. The flattened direction is (3, 0, 0) and the wanted yaw is 90 degrees. At 360 degrees per second and a deltaTime of 0.02, the enemy turns 7.2 degrees per frame and reaches 90 degrees after 13 frames, about a quarter of a second. If faceTurnSpeed is 0, it faces the hero on the very first frame. If the hero then walks out of range, CanFightMelee clears fightTarget and the enemy stops turning at whatever angle it has reached.

There is one limit worth noting. A subclass that overrides CanFightMelee without calling the base method never sets fightTarget. Such an enemy still plays the fight animation but does not turn. I'm fine with that, since FaceTarget is public and such a subclass can call it with its own target. The header comment has to change as well. It currently describes only the choice of animation, so it needs a sentence saying that the enemy can also turn toward its target while fighting, about the vertical axis at a set rate.

For tests, I would pin down four things. First, with the flag off, the rotation stays unchanged across fighting frames. Second, with the flag on and a hero at (3, 1, 0) in range, the yaw moves toward 90 degrees by no more than faceTurnSpeed times deltaTime per frame and never gains any pitch. Third, a turn speed of 0 snaps immediately. Fourth, a target exactly above the enemy leaves the rotation as it was. A mode 1 case should confirm that the enemy turns toward the closest tower, the same tower the range check used, and that CanFightMelee still returns the same results as before in all three mode branches.

@@ -3,7 +3,9 @@
  * otherwise walk or idle as IsStanding decides. fightMode 0 targets the hero through
  * GameState.HeroObject, fightMode 1 the nearest object tagged towerBase, and any other mode never
  * fights. IsStanding should be called once per frame, since it measures movement against the
- * position stored on its previous call.
+ * position stored on its previous call. With faceTargetWhileFighting set, the enemy also turns
+ * about the vertical axis toward the target it is fighting, at faceTurnSpeed degrees per second
+ * (0 or less turns at once).
  */
 using UnityEngine;
 using System;
@@ -19,12 +21,20 @@
 	private Vector3 TempPosition;
 	private float MoveSpeed;
 	public float timer;
+	// When set, the enemy turns toward its melee target while the fight animation plays.
+	public bool faceTargetWhileFighting;
+	// Degrees per second for that turn; 0 or less faces the target immediately.
+	public float faceTurnSpeed = 360;
+	// The target CanFightMelee found in range on its last call, or null.
+	private GameObject fightTarget;
 
 	public virtual void Update()
 	{
 		if(CanFightMelee()) 
 		{
 			animation.CrossFade("fight");
+			if(faceTargetWhileFighting)
+				FaceTarget(fightTarget);
 		}
 		else if(!IsStanding()) 
 		{
@@ -62,11 +72,13 @@
 	public virtual bool CanFightMelee()
 	{
 		bool canFight;
+		fightTarget = null;
 		if(fightMode == 0) 
 		{
 			if(GameState.HeroIsAlive)
 			{
-				canFight = Vector3.Distance(transform.position, GameState.HeroObject.transform.position) < GameState.GhulMeleeNearRange;
+				fightTarget = GameState.HeroObject;
+				canFight = Vector3.Distance(transform.position, fightTarget.transform.position) < GameState.GhulMeleeNearRange;
 			}
 			else
 			{
@@ -75,9 +87,11 @@
 		}
 		else if(fightMode == 1) 
 		{
-			if(FindClosestTower())
+			GameObject tower = FindClosestTower();
+			if(tower)
 			{
-				canFight = Vector3.Distance(transform.position, FindClosestTower().transform.position) < GameState.GhulTowerFightNearRange;
+				fightTarget = tower;
+				canFight = Vector3.Distance(transform.position, tower.transform.position) < GameState.GhulTowerFightNearRange;
 			}
 			else
 			{
@@ -88,7 +102,30 @@
 		{
 			canFight = false;
 		}
+		if(!canFight)
+			fightTarget = null;
 		return canFight;
+	}
+
+	public virtual void FaceTarget(GameObject target)
+	{
+		if(!target)
+			return;
+		Vector3 direction = target.transform.position - transform.position;
+		// Turn only about the vertical axis so a higher or lower target does not tilt the enemy.
+		direction.y = 0;
+		// A target straight above or below gives no direction to face; keep the current one.
+		if(direction.sqrMagnitude < 0.0001f)
+			return;
+		Quaternion wanted = Quaternion.LookRotation(direction);
+		if(faceTurnSpeed <= 0)
+		{
+			transform.rotation = wanted;
+		}
+		else
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, faceTurnSpeed * Time.deltaTime);
+		}
 	}
 
 	public virtual GameObject FindClosestTower()
